The preview models work out the datasource for the current tree selection from the position of the selected node. A top-level node is taken to be a datasource, and the parent of any other node is taken to be one. If a datasource sits below a grouping node, or a signal sits more than one level below its datasource, the lookup fails with an InvalidCastException instead of giving the preview its source. The lookup should find the datasource the selection really belongs to at any depth, and report none when there is none. Selections that resolve today must keep their result.

GetScadaSource turns the current selection of the shared tree into the IScadaSourceAdapter a preview works with. It takes SelectedNodeModel, narrows it to IScadaTreeNodeModel, and then decides purely on whether Parent is null. With no parent it casts the selected node itself to IScadaDatasourceTreeNodeModel. With a parent it casts the parent. Only a selection that is not a tree node model at all ends in null.

So the method never asks what kind of node it has. It infers the kind from the depth, and the hard casts turn a wrong inference into an InvalidCastException. The comments in the method say as much: the top-level cast "assumes such nodes are datasource nodes", and every child node is declared to be a signal. That holds for a strict two-level tree and for nothing else.

Take a tree with a grouping node G at the top, a datasource D below it and a signal S below D. Selecting S works today, because its parent is D and the cast succeeds. Selecting D fails: D has a parent, so the method casts G, which is not a datasource node, and throws. Selecting G fails as well, because G has no parent and is itself cast. With the new lines S still gives the source of D, D gives its own source, and G gives null.

The second shape is a deeper one: D at the top, a signal group below it, and S inside the group. Today selecting S casts the group and throws, even though D is just one step further up. The new lookup passes over the group, reaches D and returns its source. Selecting the group itself gives D both before and after, since D is its direct parent.

Whether the tree builds either shape at present still has to be checked where the nodes are created. I think the fix is worth making regardless. Four preview models, historical and realtime for both datasources and signals, derive from this class, so a single positional assumption here reaches all of them, and a grouped tree would break them in the same way.

The obvious remedy is to swap the hard casts for "as" and return null on a mismatch. That stops the exception but gives the wrong answer: D below G would yield no source although the user has selected a datasource outright, and S in a group would yield nothing although D is its ancestor. The preview would probably just stay empty, which is harder to understand than a failure. The lookup has to climb.

Order matters in the climb. The natural version starts at the selected node and stops at the first datasource node. I prefer to look at the ancestors first and turn to the selected node only when none of them is a datasource. The present code always prefers the parent when there is one, so a child node that happened to implement IScadaDatasourceTreeNodeModel as well would resolve to its parent today. Starting at the selection would quietly change that result.

With ancestors first, the cases that work now come out identical. A top-level datasource has no ancestors and falls back to itself. A node whose direct parent is a datasource finds that parent on the first step. Every other tree node selection throws today, so those are the only ones whose outcome moves, either to a real source or to null.

There is a small typing point in the walk. The present code casts Parent straight to the datasource interface, without first requiring IScadaTreeNodeModel. If I narrowed each parent to IScadaTreeNodeModel before testing it, I would add a condition that does not exist now. So FindEnclosingDatasourceNode holds the ancestor as an object, tests it for the datasource interface first, and only then uses IScadaTreeNodeModel to take the next step up. An ancestor that is neither kind ends the walk, since there is no known way to climb from it.

Null as the answer for a group with no datasource above it fits the existing contract. The method already documents null as a possible result and already returns it when nothing suitable is selected, so derived previews should probably cope with it. I still want to check each use of the result in the four derived models, because a null that was only reachable with no tree node model selected becomes reachable with a group selected.

I keep GetScadaSource protected with the same signature, and everything new is private, so derived models compile as before and cannot clash with the helper names. The selection is read through a small private property that narrows it each time it is asked, so nothing is remembered between calls and a changed selection takes effect on the next lookup. The loop ends when it runs out of parents, which is safe as long as the tree has no cycles, and a tree should not.

GetDatasourceID needs a word, because its summary promises the ID of the currently selected datasource while its own comment says it returns the editor model's current element, which follows SetActiveID rather than the tree selection. I leave its result alone: I know of no ID on the tree nodes to use instead, and derived previews may rely on the editor's position. I do correct the summary, so nobody assumes that the new lookup governs this value too.

The remaining wording follows the behaviour. The summary of GetScadaSource speaks of the selected node or its parent, which becomes too narrow, and the constructor's description of the tree says only that it represents the datasources. Both should state that the selection decides which datasource applies. A short remark on the class records the rule itself, that a datasource is recognized by the kind of its node and not by its depth.

A test should use a small derived class that exposes GetScadaSource and a tree with controllable nodes. It should pin a top-level datasource returning its own source, a direct child returning its parent's, a datasource below a group returning its own, and a signal two levels below a datasource returning that datasource's. A lone group and an empty selection should both give null. One more case is worth having for the order: a datasource node directly below another one must keep resolving to the outer one, as it does now.

@@ -14,6 +14,11 @@
   /// <summary>
   /// The base UseControl form for the SCADAEdtior tool. 
   /// </summary>
+  /// <remarks>
+  /// The source handed to a preview is that of the datasource to which the current selection in the
+  /// shared tree belongs. A datasource is recognized by the kind of its node and never by its depth
+  /// in the tree, so datasources may be grouped and the nodes below them may be nested.
+  /// </remarks>
   public class PreviewUserControlModelBase :
     SyrofenUserControlModel
   {
@@ -27,7 +32,8 @@
     /// and this form model belong.</param>
     /// <param name="datasourceEditorModel"> to be used by the form model.</param>
     /// <param name="signalEditorModel"> to be used by the form model.</param>
-    /// <param name="scadaTreeModel"> representing the datasources.</param>
+    /// <param name="scadaTreeModel"> representing the datasources; its selection determines which
+    /// datasource the preview gets its source from.</param>
     /// <param name="undoManager"> used for undoing user edits.</param>
     /// <param name="name">The name of the user control model.</param>
     /// <param name="scadaNPM"> used to format the preview values.</param>
@@ -82,6 +88,78 @@
     }
     #endregion
 
+    #region Datasource Lookup
+
+    /// <summary>
+    /// Finds the datasource node to which the current selection in the tree belongs.
+    /// </summary>
+    /// <returns>The nearest datasource node above the selected node, the selected node itself when
+    /// it is a datasource that is not enclosed by another one, or null when the selection does not
+    /// belong to a datasource.</returns>
+    private IScadaDatasourceTreeNodeModel FindSelectedDatasourceNode()
+    {
+      IScadaTreeNodeModel selectedNode = this.SelectedTreeNode;
+
+      if (selectedNode == null)
+      {
+        return null;
+      }
+
+      // An enclosing datasource takes precedence over the selected node, so anything selected
+      // inside a datasource resolves to that datasource.
+      IScadaDatasourceTreeNodeModel enclosingNode = FindEnclosingDatasourceNode(selectedNode);
+
+      if (enclosingNode != null)
+      {
+        return enclosingNode;
+      }
+
+      // Nothing above is a datasource: the selection is either a datasource itself, possibly below
+      // a grouping node, or it has no datasource at all.
+      return selectedNode as IScadaDatasourceTreeNodeModel;
+    }
+
+    /// <summary>
+    /// Finds the nearest datasource node above a tree node.
+    /// </summary>
+    /// <param name="treeNode">The node whose ancestors are searched.</param>
+    /// <returns>The nearest enclosing datasource node or null when there is none.</returns>
+    private static IScadaDatasourceTreeNodeModel FindEnclosingDatasourceNode(IScadaTreeNodeModel treeNode)
+    {
+      // An ancestor is tested for being a datasource before anything else is required of it.
+      object ancestor = treeNode.Parent;
+
+      while (ancestor != null)
+      {
+        IScadaDatasourceTreeNodeModel datasourceNode = ancestor as IScadaDatasourceTreeNodeModel;
+
+        if (datasourceNode != null)
+        {
+          return datasourceNode;
+        }
+
+        // Grouping nodes and the like are passed over.
+        ancestor = GetParentNode(ancestor);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the parent of a node in the tree.
+    /// </summary>
+    /// <param name="node">The node to get the parent of.</param>
+    /// <returns>The parent, or null for a top-level node and for anything that is not a tree node
+    /// model.</returns>
+    private static object GetParentNode(object node)
+    {
+      IScadaTreeNodeModel treeNode = node as IScadaTreeNodeModel;
+
+      return treeNode == null ? null : treeNode.Parent;
+    }
+
+    #endregion
+
     #region FormModel
 
     /// <summary>
@@ -128,9 +206,22 @@
     protected ScadaDatasourceEditorModel DatasourceEditorModel { get; private set; }
 
     /// <summary>
-    /// Represents the ScadaTreeModel.
+    /// Represents the ScadaTreeModel, whose selection determines the datasource of the preview.
     /// </summary>
     protected ScadaTreeModel ScadaTreeModel { get; private set; }
+
+    /// <summary>
+    /// Represents the selected node of the ScadaTreeModel, or null when the selection is not a
+    /// tree node model.
+    /// </summary>
+    private IScadaTreeNodeModel SelectedTreeNode
+    {
+      get
+      {
+        // Read fresh on each access so it follows the selection in the shared tree.
+        return this.ScadaTreeModel.SelectedNodeModel as IScadaTreeNodeModel;
+      }
+    }
 
     /// <summary>
     /// Represents the cureent project.
@@ -159,34 +250,28 @@
 	#region Private Methods
 
 	/// <summary>
-	/// Returns the scada source of the selected datasource node in the <see cref="ScadaTreeModel"/>,
-	/// or of its parent datasource node when a signal is selected.
+	/// Returns the scada source of the datasource to which the selected node in the
+	/// <see cref="ScadaTreeModel"/> belongs, at whatever depth the node is.
 	/// </summary>
-	/// <returns>The <see cref="IScadaSourceAdapter"/> of the selection or null</returns>
+	/// <returns>The <see cref="IScadaSourceAdapter"/> of the selection, or null when nothing is
+	/// selected or the selection does not belong to a datasource.</returns>
 	protected IScadaSourceAdapter GetScadaSource()
 	{
-	  // Any selection that is not a tree node model yields null.
-	  IScadaTreeNodeModel selectedNode = this.ScadaTreeModel.SelectedNodeModel as IScadaTreeNodeModel;
-
-        if (selectedNode != null && selectedNode.Parent == null)
-        {
-            // A top-level node is the datasource; the cast assumes such nodes are datasource
-            // nodes.
-            return ((IScadaDatasourceTreeNodeModel)selectedNode).ScadaSource;
-        }
-        else if (selectedNode != null && selectedNode.Parent != null)
-        {
-            // A child node is a signal, and its parent carries the datasource.
-            return ((IScadaDatasourceTreeNodeModel)selectedNode.Parent).ScadaSource;
-        }
-        else
-        {
-            return null;
-        }
+	  IScadaDatasourceTreeNodeModel datasourceNode = this.FindSelectedDatasourceNode();
+
+	  // A grouping node outside any datasource has no source to preview.
+	  if (datasourceNode == null)
+	  {
+	    return null;
+	  }
+
+	  return datasourceNode.ScadaSource;
 	}
 
 	/// <summary>
-	/// Returns the ID of the currently selected <see cref="ScadaDatasource"/>.
+	/// Returns the ID of the <see cref="ScadaDatasource"/> that is current in the
+	/// DatasourceEditorModel. Unlike <see cref="GetScadaSource"/> it does not look at the selection
+	/// in the tree.
 	/// </summary>
 	protected int GetDatasourceID()
 	{
